The code in Control_textbox_readonly that handles a reply from the device is hard to follow. ReverseParse mixes checking the frame, stripping prefix and suffix, and turning the payload into display text. The success path sits several levels deep, and the "string empty" result only appears at the very end. The combined length of prefix and suffix is also worked out separately in three places, which can drift apart.

Please simplify this so that each concern can be read on its own and the length rule exists once. Behaviour must not change: same displayed text, same result codes, same order of checks.

ReverseParse does three jobs in one body. It decides whether the incoming string is long enough to carry data, it cuts the prefix and suffix away and validates the suffix, and it converts what remains into the text for tb_component according to DataMode. All of it sits inside one large if, and the conversion is a switch nested inside an else-if inside that. To see what a short reply returns, I have to scroll past the whole conversion to the else that gives Error_StringEmpty.

The second problem is the frame overhead. CalculateMaxAnswerLen adds the prefix length and the suffix length to DEVICE_MAX_LEN. ReverseParse adds the same two lengths into controlSuffixLen, and a few lines later subtracts them one by one to get strLen. These are three spellings of one rule. If the framing ever gains another part, somebody has to find all three, and missing one would make the expected maximum disagree with the parser. The name controlSuffixLen does not help either, because it holds the prefix as well.

I give that sum one home, a private property called AffixLen next to DataType, and use it in all three places. A property suits this better than a value stored once, because the prefix and suffix objects are probably configured after construction, and a stored number could go stale. Reading it on demand also keeps the present timing: ReverseParse reads the lengths once before SetControlsReadOnlyProperty and once after it, and with the property it still does.

For the nesting, I turn the length test round and return early. Today the work happens when the string length is greater than the affix length plus controlLen, so the early exit has to be taken when it is less than or equal to that sum. The equal case matters: a frame made only of prefix and suffix has no payload and must still give Error_StringEmpty. Writing a strict less-than there would let an empty payload through to the conversion, where ASCII mode would blank the box and report success.

After the guard, the order of steps has to stay as it is. SetControlsReadOnlyProperty is called before the suffix is checked, so a reply with a bad suffix still leaves the control read-only. I keep that call first. The payload is also cut out before the suffix check, and I leave that order alone too, since an exception from the cutting helper would otherwise give way to POSTFIX_FAIL in some odd case.

The current code reassigns the str parameter to the payload and keeps the full frame in toSourceString, so the meaning of str changes halfway through. I leave str as the full frame and hold the payload in a local called data. The suffix check then reads naturally against str, and the truncation works on data. The values handed to the helpers are identical; only the names stop moving.

The conversion goes into TryGetDisplayText, which returns false when DataMode needs a number and the payload is not one. ReverseParse translates that false into Error_Data_NonConforme, so the result codes stay in one method and the helper knows nothing about them. The tb_component.Text assignment, which exists twice today, once for ASCII and once for numbers, becomes a single one. A failed conversion still does not touch the box, because the return comes before the assignment.

The switch itself moves to FormatNumber, where each case can simply return its text instead of filling to_show and breaking. The casts to ushort, uint and short stay, since they define what is shown for values out of range. The cast to int on something already an int does nothing, so I drop it. FLOAT keeps the division by 10.0F and the invariant culture, so the decimal separator remains a point whatever the user's locale.

One detail is easy to lose. For a DataMode value outside the known ones, the present code parses the number first and only then reaches the default case and throws ArgumentException, which the catch at the end of ReverseParse picks up. A non-numeric payload in that situation gives Error_Data_NonConforme instead. Because TryGetDisplayText parses before calling FormatNumber, both outcomes survive, and the exception is still raised inside the try.

I considered a dictionary from mode to formatting delegate. It would be shorter to extend, but there are only five numeric modes with one expression each, and a switch in the style already used here is easier to read. I also considered moving the framing steps up into the base class, since sibling controls may well do something similar. That reaches other files and would have to be checked against each of them, so I stay with this control.

Take a prefix of two characters, "A=", a suffix of one, "#", no read message, and DataMode FLOAT. For "A=235#" the length is 6 and the affix length is 3. The present test 6 > 3 passes, strLen is 3, the payload is "235", and the box shows "23.5". With the new form, 6 <= 3 is false, the range again starts at 2 with length 3, and FormatNumber gives "23.5". For "A=#" the length is 3: today 3 > 3 is false and the else returns Error_StringEmpty, and afterwards 3 <= 3 is true and the guard returns the same.

The integer modes deserve the same comparison. A payload of "70000" under INT_32 shows "70000" both before and after. Under UNSIGNED_INT_16 the cast wraps it to 4464 in the default unchecked context, and that also holds on both sides. A payload of "3000000000" under UNSIGNED_INT_32 does not fit int.TryParse and gives Error_Data_NonConforme today; it still will. That is arguably a limit worth revisiting, but widening it would change results, so it does not belong in a simplification.

Nothing public changes. DataMode and EnumDataMode keep their names and members, which matters because the main page creates this control for the firmware version and sets it to ASCII. In that mode the payload still goes to the box untouched, without any attempt to parse it. The new members are all private. I avoid inline out declarations and declare the variables beforehand, as the present method does, so the language version requirement does not rise.

A test should pin the boundary first: a frame exactly as long as the affixes plus the read message, and one a single character longer. Then one payload per DataMode, including a negative number for the unsigned modes, a non-numeric payload that must leave the previous text in place, and a wrong suffix that must give POSTFIX_FAIL with error_info set. A last check on CalculateMaxAnswerLen, comparing the result with DEVICE_MAX_LEN plus both affix lengths, covers the shared sum.

@@ -34,6 +34,11 @@
         }
 
         public override Enum_DefaultType DataType => Enum_DefaultType.TEXT_READ_ONLY;
+
+        /// <summary>
+        /// Lunghezza complessiva di prefisso e suffisso
+        /// </summary>
+        private int AffixLen => this.prefix.string_prefix.Length + this.suffix.string_suffix.Length;
         
         
         /// <summary>
@@ -117,7 +122,7 @@
         /// </summary>
         public override void CalculateMaxAnswerLen()
         {
-            this.calculated_max_answsetx_len =  this.DEVICE_MAX_LEN + prefix.string_prefix.Length + suffix.string_suffix.Length;
+            this.calculated_max_answsetx_len = this.DEVICE_MAX_LEN + AffixLen;
         }
         /// <summary>
         /// restituisce la stringa completa
@@ -149,98 +154,100 @@
         /// <returns></returns>
         public override ReverseParseResult ReverseParse(string str, bool readFromDevice)
         {
+            try
+            {
+                if (!this.verifyLen(str, readFromDevice))
+                {
+                    return ReverseParseResult.Error_Data_Len_Generic;
+                }
+
+                int controlLen = is_read_message(null, false)?.Length ?? 0;
+                if (str.Length <= AffixLen + controlLen)
+                {
+                    return ReverseParseResult.Error_StringEmpty;
+                }
+
+                this.SetControlsReadOnlyProperty(true, true);
+                // togliamo il suffisso e il prefisso
+                string data = _getStringItemRange(str, this.prefix.string_prefix.Length, str.Length - AffixLen);
+                if (!this.suffix.IsValid(str))
+                {
+                    // la suffix prevede il messaggio d'errore
+                    // vedi la defnizione della proprietà Show_suffix_error di SuffixProfix
+                    Log("Suffisso Errato");
+                    this.error_info = true;
+                    return ReverseParseResult.POSTFIX_FAIL;
+                }
+                // tolgo eventuali cose in coda
+                if (!this.prefix.IsTruncating)
+                {
+                    data = _getStringTruncate(data, this.suffix.string_suffix);
+                }
+
+                string to_show;
+                if (!TryGetDisplayText(data, out to_show))
+                {
+                    // non è possibile convertire il parse della stringa
+                    return ReverseParseResult.Error_Data_NonConforme;
+                }
+                tb_component.Text = to_show;
+                return ReverseParseResult.Succesfull;
+            }
+            catch (Exception)
+            {
+                return ReverseParseResult.Error_NotProcessed;           
+            }
+
+        }
+        /// <summary>
+        /// setta i parramtri di default
+        /// </summary>
+        public override void SetDefaultValues(DefaultValueItem defVal)
+        {
+        }
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// Traduce il dato ricevuto nel testo da mostrare, secondo DataMode.
+        /// Ritorna false se serve un numero e il dato non lo è
+        /// </summary>
+        private bool TryGetDisplayText(string data, out string text)
+        {
+            text = data;
+            if (this.DataMode == EnumDataMode.ASCII)
+            {
+                return true;
+            }
+
             int v;
-            try
-            {
-                if (!this.verifyLen(str, readFromDevice))
-                {
-                    return ReverseParseResult.Error_Data_Len_Generic;
-                }
-
-                int toCheckLen = str.Length;
-                int controlSuffixLen = this.prefix.string_prefix.Length + this.suffix.string_suffix.Length;
-                int controlLen = is_read_message(null, false)?.Length ?? 0;
-                if (toCheckLen > controlSuffixLen + controlLen)
-                {
-                    this.SetControlsReadOnlyProperty(true, true);
-                    // togliamo il suffisso e il prefisso
-                    var toSourceString = str;
-                    var strLen = str.Length - this.prefix.string_prefix.Length - this.suffix.string_suffix.Length;
-                    str = _getStringItemRange(toSourceString, this.prefix.string_prefix.Length, strLen);
-                    if (!this.suffix.IsValid(toSourceString))
-                    {
-                        // la suffix prevede il messaggio d'errore
-                        // vedi la defnizione della proprietà Show_suffix_error di SuffixProfix
-                        Log("Suffisso Errato");
-                        this.error_info = true;
-                        return ReverseParseResult.POSTFIX_FAIL;
-                    }
-                    // tolgo eventuali cose in coda
-                    if (!this.prefix.IsTruncating)
-                    {
-                        str = _getStringTruncate(str, this.suffix.string_suffix);
-                    }
-                    // parse int
-                    if (this.DataMode == EnumDataMode.ASCII)
-                    {
-                        tb_component.Text = str;
-                    }
-                    else if (int.TryParse(str, out v))
-                    {
-                        string to_show = string.Empty;
-                        switch (this.DataMode)
-                        {
-                            case EnumDataMode.FLOAT:
-                                float fres = v / 10.0F;
-                                to_show = fres.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case EnumDataMode.UNSIGNED_INT_16:
-                                //uint
-                                ushort ures = (ushort)v;
-                                to_show = ures.ToString();
-                                break;
-                            case EnumDataMode.UNSIGNED_INT_32:
-                            // uint
-                                uint ures_ui = (uint)v;
-                                to_show = ures_ui.ToString();
-                                break;
-                            case EnumDataMode.INT_16:
-                                short ires = (short)v;
-                                to_show = ires.ToString();
-                                break;
-                            case EnumDataMode.INT_32:
-                            // int
-                                int ires_i = (int)v;
-                                to_show = ires_i.ToString();
-                                break;
-                            default:
-                                throw new ArgumentException();
-                            }
-                        tb_component.Text = to_show;                  
-                    }
-                    else
-                    {
-                        // non è possibile convertire il parse della stringa
-                        return ReverseParseResult.Error_Data_NonConforme;
-                    }
-                }
-                else
-                {
-                    return ReverseParseResult.Error_StringEmpty;
-                }
-                return ReverseParseResult.Succesfull;
-            }
-            catch (Exception)
-            {
-                return ReverseParseResult.Error_NotProcessed;           
-            }
-
-        }
-        /// <summary>
-        /// setta i parramtri di default
-        /// </summary>
-        public override void SetDefaultValues(DefaultValueItem defVal)
-        {
+            if (!int.TryParse(data, out v))
+            {
+                return false;
+            }
+            text = FormatNumber(v);
+            return true;
+        }
+        /// <summary>
+        /// Formatta il valore numerico secondo DataMode
+        /// </summary>
+        private string FormatNumber(int v)
+        {
+            switch (this.DataMode)
+            {
+                case EnumDataMode.FLOAT:
+                    return (v / 10.0F).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case EnumDataMode.UNSIGNED_INT_16:
+                    return ((ushort)v).ToString();
+                case EnumDataMode.UNSIGNED_INT_32:
+                    return ((uint)v).ToString();
+                case EnumDataMode.INT_16:
+                    return ((short)v).ToString();
+                case EnumDataMode.INT_32:
+                    return v.ToString();
+                default:
+                    throw new ArgumentException();
+            }
         }
         #endregion
         #region Protected
